String files whose first point carries fewer fields than later ones are handled badly. Field lists come only from the first point of the first polyline, so a field that appears later can never be chosen, and an empty first polyline means no fields are picked up at all. Polygon summaries also silently drop a polygon whose first point lacks the material field, and fail on a polyline with no points. Fields should be recognised wherever they occur, ignoring letter case, with the earliest point's value used for a polygon. Polylines without points should be skipped.

The root of this is one assumption made in two places: that the first point of a polyline speaks for everything after it. GetStringFileDFields takes the first polyline group, its first polyline and that polyline's first point, and registers only the keys found there. PolygonAttributeStore copies the attributes of polygon.Points[0] and nothing else. Where every point has the same fields, both are right. Where they differ, data that is present in the file is ignored without a word.

Take a closed polyline whose first point has D1 = "12" and whose second point has D1 = "14" and D2 = "ORE", with MaterialDField set to "D2". If it is the first polyline in the file, the present code registers D1 alone, so D2 is not among the model's attributes. If D2 is the material field all the same, the store holds D1 = "12" and the area, ContainsKey("D2") is false, and the polygon never reaches the values dictionary. Its area is missing from the totals and nothing says so.

With the new behaviour the same polyline registers D1 and D2, in that order. The store holds D1 = "12", D2 = "ORE" and the area, so the polygon lands in the "ORE" list. D1 stays "12" and not "14", because the first point still has the final say on any field it carries.

The two halves belong together. If I widen only the field list, a user can pick D2 as the material field and then watch the polygon vanish from the summary. If I widen only the store, the summary can use a field that the attribute list never offers. So discovery and the polygon store have to agree on which points count and on when two names are the same field.

For the names, the store already compares keys case-insensitively under the invariant culture. I lift that comparer to the class as FieldNameComparer and use it for discovery too. A file with "Au" on one point and "AU" on another then registers a single field, under the spelling met first, and the store finds it under either spelling. This has one small visible consequence: if a single point could hold both spellings, they now register as one field instead of two. I accept that, since the store cannot keep them apart anyway.

For the points, I want one walk that gives the polylines group by group and passes over those with a Count of zero. The present discovery stops if the first group has no polylines or its first polyline has no points, even when the next one is full of fields. The present polygon summary fails on an empty polyline, because the store indexes Points[0]. An empty polyline encloses nothing and names no material, so leaving it out loses no information, and both readers get the same rule from GetPolylinesWithPoints.

Another option for polygons is to search the points for the material field alone. It would be smaller, but it would find the polygon's material while leaving a mapped quality, height or density that sits on the same later point unseen. The totals code in GeologicalModelHelper reads the area out of this store, and it probably reads those other fields from it as well. Filling every missing field treats them all alike and leaves the store's interface as it is.

I also consider letting later points overwrite earlier ones, or rejecting polygons whose points disagree. Overwriting would change totals for files that work today, and rejecting would turn accepted files into errors. Filling gaps only is the choice that leaves every value already read from the first point alone. For that reason I keep the plain copy of the first point and follow it with a pass over polygon.Points.Skip(1) that writes a key only when it is absent.

A field that is present but blank on the first point needs a decision. The present code treats it as carried and groups the polygon under the blank value. I keep that: presence decides, not content. Treating a blank as missing would move polygons from one material to another in files that already give totals, and that is a separate question from fields that are not there at all.

The area entry is not disturbed. It is still written after the copying, so PolyAreaKey still overrides any point attribute of that name, and the text is still produced by area.ToString(). The constructor still indexes Points[0] and so still needs a polyline with at least one point. The walk now guarantees that for the summary path, which is the better place for the rule, since a store for a polygon without points means nothing.

In discovery, two empty outcomes must stay distinct. A file with no points leaves the model's attributes unchanged today, while a first point with no fields leads to SetAttributes being called with an empty sequence. GetFieldNames therefore returns null when no point exists and an empty list when points exist but carry nothing, and the caller skips SetAttributes only for null. The type "character", the empty third argument and the state object are passed as before. The order starts with the first point's own keys, so an existing list gains names at its end and is not reshuffled.

Callers see more than before, and that is the intent. StringModelSourceEditor goes through UpdateAttributes, so its model can now have more attributes. Polygon totals can grow where polygons used to be dropped, and can shift where a quality or density is found on a later point. The state handed to SetAttributes probably carries the existing field mappings across, and it is worth checking that it copes with a longer list. Any scheduling code that reads polygon attributes by its own route should also be checked, so that it agrees with the summary.

The cost is a pass over all points in memory instead of a look at one. StringFileReader.Read has already produced the whole layer by then, so this adds a hash lookup per field per point and no further file access. I see no reason to stop early, because there is no way to know that the remaining points hold nothing new.

Tests should pin the example above on both sides: D1 and D2 registered in that order, and the polygon counted under "ORE" with D1 still "12". Others should cover an empty first polyline followed by a full one, for discovery and for the polygon summary, names that differ only in case, a blank material on the first point staying blank, and a file without points leaving the attributes alone. A file whose points all carry the same fields should give the same field list and the same totals as it does now.

@@ -3,9 +3,9 @@
  * CreateInstance checks the extension, reads the layer, and picks a polygon source when its
  * polylines are closed or a centroid source when they are open. For summaries, centroid sources
  * hand each point that has a material field to GeologicalModelHelper, while polygon sources wrap
- * each polyline in a PolygonAttributeStore that holds its first point's attributes plus its XY
- * area, grouped by material value. Attribute updates read field names from the first point of the
- * first polyline in the file.
+ * each polyline in a PolygonAttributeStore that holds the attributes found on its points, the
+ * earliest point winning, plus its XY area, grouped by material value. Attribute updates gather
+ * field names from every point in the file. Both pass over polylines that have no points.
  */
 namespace MineSched.Logic.GeoData
 {
@@ -29,6 +29,11 @@
 
     public static class StringModelHelper
     {
+        // Field names compare case-insensitively under the invariant culture, both when they are
+        // gathered from a file and when they are looked up on a polygon.
+        private static readonly StringComparer FieldNameComparer =
+            StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, true);
+
         public static StringModelSource CreateInstance(ScheduleDefinition schedule, FileReference file)
         {
             StringModelSource strmdl = null;
@@ -178,8 +183,10 @@
         }
 
         /// <summary>
-        /// Polygons are grouped by the material value of their first point, using the dictionary's
-        /// default case-sensitive comparer; the totals step later merges names case-insensitively.
+        /// Polygons are grouped by the material value of their earliest point that carries the
+        /// material field, using the dictionary's default case-sensitive comparer; the totals step
+        /// later merges names case-insensitively. Polygons without the field on any point are left
+        /// out.
         /// </summary>
         private static IDictionary<string, IList<IAttributeStore>> CreateMaterialClassValuesLists(StringPolygonModelSource strmdl, Layer layer)
         {
@@ -187,22 +194,19 @@
             if (strmdl.MaterialDField != null)
             {
                 values = new Dictionary<string, IList<IAttributeStore>>();
-                foreach (PolylineGroup grp in layer.PolylineGroups.Values)
-                {
-                    foreach (Polyline poly in grp.Polylines)
-                    {
-                        PolygonAttributeStore attrStore = new PolygonAttributeStore(poly);
-                        // select the string model points which have a material dfield which has a value
-                        if (attrStore.Attributes.ContainsKey(strmdl.MaterialDField))
-                        {
-                            string materialClassValue = attrStore.Attributes[strmdl.MaterialDField];
-                            if (!values.ContainsKey(materialClassValue))
-                            {
-                                values[materialClassValue] = new List<IAttributeStore>();
-                            }
-
-                            values[materialClassValue].Add(attrStore);
-                        }
+                foreach (Polyline poly in GetPolylinesWithPoints(layer))
+                {
+                    PolygonAttributeStore attrStore = new PolygonAttributeStore(poly);
+                    // select the polygons which have the material dfield on at least one point
+                    if (attrStore.Attributes.ContainsKey(strmdl.MaterialDField))
+                    {
+                        string materialClassValue = attrStore.Attributes[strmdl.MaterialDField];
+                        if (!values.ContainsKey(materialClassValue))
+                        {
+                            values[materialClassValue] = new List<IAttributeStore>();
+                        }
+
+                        values[materialClassValue].Add(attrStore);
                     }
                 }
             }
@@ -211,8 +215,26 @@
         }
 
         /// <summary>
-        /// Presents a polyline as one attribute store: the first point's attributes stand for the
-        /// whole polygon, and the area is added under PolyAreaKey.
+        /// Walks the polylines of a layer group by group, passing over those without any points.
+        /// Field discovery and polygon summaries share it so that both see the same points.
+        /// </summary>
+        private static IEnumerable<Polyline> GetPolylinesWithPoints(Layer layer)
+        {
+            foreach (PolylineGroup grp in layer.PolylineGroups.Values)
+            {
+                foreach (Polyline poly in grp.Polylines)
+                {
+                    if (poly.Count > 0)
+                    {
+                        yield return poly;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents a polyline as one attribute store: each field takes its value from the
+        /// earliest point that carries it, and the area is added under PolyAreaKey.
         /// </summary>
         internal class PolygonAttributeStore : IAttributeStore
         {
@@ -221,16 +243,25 @@
 
             public PolygonAttributeStore(Polyline polygon)
             {
-                // Keys compare case-insensitively under the invariant culture, so field lookups
-                // ignore letter case.
-                StringComparer comparer = StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, true);
-                attributes = new SortedDictionary<string, string>(comparer);
+                attributes = new SortedDictionary<string, string>(FieldNameComparer);
                 // Indexing Points[0] requires the polyline to have at least one point.
-                var point = polygon.Points[0];
-                //copy in polyline attributes first.
-                foreach (var kvp in point.Attributes)
+                var firstPoint = polygon.Points[0];
+                //copy in the first point's attributes; any field it carries keeps its value.
+                foreach (var kvp in firstPoint.Attributes)
                 {
                     attributes[kvp.Key] = kvp.Value;
+                }
+
+                //later points only supply fields that no earlier point carries.
+                foreach (Point3D laterPoint in polygon.Points.Skip(1))
+                {
+                    foreach (var kvp in laterPoint.Attributes)
+                    {
+                        if (!attributes.ContainsKey(kvp.Key))
+                        {
+                            attributes[kvp.Key] = kvp.Value;
+                        }
+                    }
                 }
 
                 //add area key
@@ -279,7 +310,7 @@
         }
 
         /// <summary>
-        /// Gets the fields values for the DFields in the string file
+        /// Gets the names of the DFields carried by any point in the string file.
         /// This creates new GeologicalModelAttribute fields in the model being referenced.
         /// </summary>
         /// <param name="model"></param>
@@ -290,21 +321,46 @@
             object state = model.State;
 
             Layer l = MineSched.Util.Shared.Geometry.StringFileReader.Read(model.GeometrySource);
-            // Only the first point of the first polyline of the first group is read, so field
-            // names are taken from that point alone; an empty layer leaves the model's attributes
-            // unchanged.
-            PolylineGroup plg = l.PolylineGroups.Values.FirstOrDefault();
-            if (plg != null && plg.Polylines.Count > 0)
-            {
-                if (plg.Polylines[0].Count > 0)
-                {
-                    Polyline p = plg.Polylines[0];
-                    // Every field is registered with type "character" and an empty third argument,
-                    // whatever its values hold.
-                    model.SetAttributes(from dfield in p.Points[0].Attributes.Keys
-                                        select new GeologicalModelAttribute(dfield, "character", ""), state);
-                }
-            }
+            // A layer without any points leaves the model's attributes unchanged.
+            IList<string> fieldNames = GetFieldNames(l);
+            if (fieldNames != null)
+            {
+                // Every field is registered with type "character" and an empty third argument,
+                // whatever its values hold.
+                model.SetAttributes(from dfield in fieldNames
+                                    select new GeologicalModelAttribute(dfield, "character", ""), state);
+            }
+        }
+
+        /// <summary>
+        /// Lists each field name once, in the order and spelling in which the layer's points first
+        /// carry it. Returns null when the layer has no points, and an empty list when it has
+        /// points but none of them carries a field.
+        /// </summary>
+        private static IList<string> GetFieldNames(Layer layer)
+        {
+            List<string> fieldNames = null;
+            HashSet<string> seen = new HashSet<string>(FieldNameComparer);
+            foreach (Polyline poly in GetPolylinesWithPoints(layer))
+            {
+                if (fieldNames == null)
+                {
+                    fieldNames = new List<string>();
+                }
+
+                foreach (Point3D point in poly.Points)
+                {
+                    foreach (string dfield in point.Attributes.Keys)
+                    {
+                        if (seen.Add(dfield))
+                        {
+                            fieldNames.Add(dfield);
+                        }
+                    }
+                }
+            }
+
+            return fieldNames;
         }
         #endregion
     }
